A saved prefab's name is fixed once it is made; correcting a typo means building the group again under a new name and deleting the old one. Let a prefab be renamed with its pieces intact, its place in the ordering right, and no other prefab overwritten.

When a prefab is made, the present lines either replace the entry at its existing slot or walk the list by ordinal name comparison and insert the new one in sorted position. Nothing there lets an existing entry take another name. The lab screen makes prefabs from a typed name and deletes them by name, so a mistyped name probably costs a stamp, a fresh selection, a second save and a delete.

Assigning the name in place is tempting, but it breaks the ordering that the insertion walk relies on. With arch, pond and well in the list, turning arch into ring in place gives ring, pond, well. A later new prefab called quay stops at index 0, because ring already sorts after it, and ends up ahead of pond. So I take the entry out, set the name and insert it again through the same walk, which moves into a small helper shared with the save path. The same rename then gives pond, ring, well, and quay lands between pond and ring. The save path itself keeps its result: replacement still uses the old slot and a new name still goes where the walk stops.

I keep the same prefab object instead of building a copy. The lab screen compares its armed prefab by reference, so a renamed prefab stays armed and its items are untouched. The new name goes through the same cleaning and length limit that the library text applies. An unknown old name, an empty cleaned name or a name already taken returns false with a reason in LastOp, before the list is touched. Refusing a taken name matters because the library holds one entry per name, and silently replacing another group would lose work. Renaming to the identical name is refused by that same check, while a change of case only, Pond to pond, goes through because the match is ordinal.

A successful rename sets PrefabsDirty, as saving does. Tests should pin the pond, ring, well order, the surviving items and object, and the unchanged list and names after each refusal. Offering this on the lab screen is separate work, and that screen still has to save the library afterwards.

@@ -43,7 +43,7 @@
             }
             // Stable order: replace keeps its slot, new goes in sorted position.
             if (ex >= 0) _prefabs[ex] = pf;
-            else { int ins = 0; while (ins < _prefabs.Count && string.CompareOrdinal(_prefabs[ins].Name, n) < 0) ins++; _prefabs.Insert(ins, pf); }
+            else InsertSorted(pf);
             PrefabsDirty = true;
             LastOp = "prefab \"" + n + "\" saved (" + Pc(pf.Items.Count) + ") -- pick it, then click the ground to stamp";
             return pf;
@@ -96,6 +96,26 @@
             LastOp = "prefab \"" + name + "\" deleted";
             return true;
         }
+
+        /// <summary>Renames a prefab, keeping its pieces and the sorted order
+        /// (true when it was renamed). A name already taken is refused, never overwritten.</summary>
+        public bool RenamePrefab(string name, string newName)
+        {
+            int i = name == null ? -1 : _prefabs.FindIndex(delegate(HoloPrefab q) { return string.Equals(q.Name, name, StringComparison.Ordinal); });
+            if (i < 0) { LastOp = "no prefab called \"" + name + "\""; return false; }
+            string n = CleanAscii(newName, MaxName);
+            if (n.Length == 0) { LastOp = "type the new prefab name first"; return false; }
+            if (_prefabs.Exists(delegate(HoloPrefab q) { return string.Equals(q.Name, n, StringComparison.Ordinal); })) { LastOp = "there is already a prefab called \"" + n + "\""; return false; }
+            var pf = _prefabs[i];
+            _prefabs.RemoveAt(i);
+            pf.Name = n;
+            InsertSorted(pf);
+            PrefabsDirty = true;
+            LastOp = "prefab \"" + name + "\" renamed to \"" + n + "\"";
+            return true;
+        }
+
+        private void InsertSorted(HoloPrefab pf) { int ins = 0; while (ins < _prefabs.Count && string.CompareOrdinal(_prefabs[ins].Name, pf.Name) < 0) ins++; _prefabs.Insert(ins, pf); }
 
         // ==== the prefabs library text ====
         // One "prefabs" header + one entry per name, sorted ordinally.
